When only the selected orders are sent for logistics matching, every order on the list with an empty message disappears afterwards, including orders nobody selected and nothing processed. The user then believes they are done.

Only orders that were part of the run may leave the list. The window should also treat a run as one tracked piece of work: say how many orders are being processed, refuse a second run or closing the window until it ends, and on success show how many orders finished, how many stay, and the most common messages on those that stay. Errors should be reported as today.

The fault sits in DefaultCallback. When the work ends without an error, it calls RemoveAllForThread on the whole Orders collection with a predicate that looks only at PreferredMessage. A blank message is taken to mean the order went through. That holds for orders handed to the worker, but an order that never took part usually has a blank message too, so the predicate cannot tell finished from never started.

A small case shows it. The list holds orders A, B and C, and the user selects A and B. After the run A has an empty message, B has "无匹配规则", and C is untouched with an empty message. Under the present predicate both A and C match, so the list ends up holding only B. C vanishes without having been sent anywhere, and nothing on the screen says so. For a run over all orders the same predicate happens to be right, which is why the two buttons behave so differently behind one callback.

The callback receives only a ThreadProxyCallbackResult, from which the present code reads HasError and Error. I don't want to assume it carries the argument of the work item, so the view model has to remember which orders the run covers. It is the natural place: it already owns Orders and the waiting flag, and DefaultCallback is one of its methods.

Passing a different callback from the selected button would also fix the removal, but it would leave two completion paths to keep in step. I prefer one way to start a run, used by both click handlers, and one way to end it. The handlers keep their own checks for an empty list and an empty selection, including the existing "没有选中订单" message, and only the line that launches the work changes.

Remembering the run makes a second weakness matter. Today IsWaiting is raised inside SelectedLogistic, the work item given to ThreadProxy, so there is a gap between the click and the moment the flag goes up. Neither click handler consults the flag either. Two quick clicks can start two overlapping runs, and whichever finishes first lowers the flag while the other is still working. With a single remembered set of orders, the second start would also overwrite the first.

So the flag goes up in the click handler's own thread, before the work is launched, and a start is refused with a message while it is up. Clicks arrive one after another on the UI thread, so checking and setting there needs no lock. SelectedLogistic then only raises the event. This relies on ThreadProxy.Execute always reaching the callback once it has accepted the work, which the present wait state depends on as well; it is worth checking that it cannot fail before it queues anything.

Both order management windows subscribe a SelectedLogistics method to the event, and each receives one list in one call. I keep it that way. Splitting the list into chunks would allow a moving progress count, but the subscribers probably prepare rules or shop data per call, and an error halfway would then mean something else. A fixed message with the number of orders is honest and costs nothing. WaitMessage exists for that purpose and is cleared when IsWaiting drops; the view probably binds it already, which needs a quick look in the markup.

The remembered orders should be a copy of the list, not the list itself. The subscriber gets the original object and is free to remove or reorder entries in it. If the view model shared that object, such a change would alter which orders count as part of the run. The copy holds the same order instances, so messages written by the subscriber are still seen when the run ends.

In the callback, the order of steps matters. The remembered orders must be taken into a local before IsWaiting is lowered, because from that moment another run may begin and replace them. After that the error branch stays as it is: it shows result.Error.Message and removes nothing. That is right for a failed run, since a blank message could then belong to an order the worker never reached.

On success I split the run's orders once into finished and remaining, and use that same split for both the removal and the figures shown. If the removal predicate read PreferredMessage again, the numbers and the rows could disagree should a message change in between. In the example, the split gives A as finished and B as remaining; C is in neither, so the list ends as B and C. The box reads "共处理 2 个订单，完成 1 个，保留在列表中 1 个" with a second line "无匹配规则：1 个".

Membership is tested with a plain list lookup. A hash set would be faster, but order objects are being modified during the run, and if their hash code depends on changing fields a set could fail to find them. For the number of rows a person handles in such a window, a linear search is cheap enough.

The remaining orders are grouped by trimmed message, most frequent first, because a user with forty leftovers wants to know that thirty-five share one cause. Messages may well contain order-specific text, in which case every group has one member and the box would grow without bound, so I stop at five groups and fold the rest into one line. With ten orders, two finished and eight spread over six messages as 3, 1, 1, 1, 1 and 1, the box shows five message lines and then "其他消息：1 个". Groups of equal size keep the order in which they first appear, since the sort is stable.

Closing in the middle of a run is the last gap. OnClosing currently saves the checkbox and lets the window go, while the work continues and its result arrives for a list that is gone. With a summary box that would be more confusing still, so a close request during a run is cancelled with a short explanation. I put the check ahead of the saving, so the setting is still written only when the window is really allowed to close.

Tests on the view model should pin down a few things: an unselected order with a blank message survives a run over others, a second start during a run returns false and leaves the first set intact, and a failed result keeps every row while still lowering the flag. A run where everything finishes should give a single summary line, and one with more than five distinct messages should give exactly one folded line. A whitespace-only message must still count as finished, as it does now. The comments that describe the callback and the work item also need to say what is now true.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of orders and passes either all of them or only the selected ones to whatever
  * handles SelectedLogisticsedEvent, run through ThreadProxy.Execute with
- * ViewModels.DefaultCallback as the completion callback. The callback clears the wait state. It
- * then reports an error or removes the orders whose PreferredMessage is still blank. The checkbox
+ * ViewModels.DefaultCallback as the completion callback. One run is tracked at a time, from
+ * ViewModels.TryBeginRun to the callback, and the window stays open until it ends. The callback
+ * clears the wait state. It then reports an error, or removes the orders of that run whose
+ * PreferredMessage is still blank and shows a summary of the run. The checkbox
  * is loaded from the current shop's AutoQuickLogisticMessage setting in the constructor and
  * written back to the shop when the window closes.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -52,6 +55,14 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // A run in progress keeps the window open, because its result belongs to the list
+            // shown here. Nothing is saved for a refused close.
+            if (_viewModels.IsWaiting)
+            {
+                e.Cancel = true;
+                MessageBoxHelper.ShowMessage("正在处理订单，请等待处理完成后再关闭");
+                return;
+            }
             // IsChecked is a bool?, so an indeterminate checkbox skips the save and leaves the
             // stored setting as it was.
             if (this.checkBoxShow.IsChecked != null)
@@ -89,18 +100,31 @@
             // processed.
             if (_viewModels.Orders != null && _viewModels.Orders.Count() > 0)
             {
-                ThreadProxy.Execute<List<AliOrder>>(SelectedLogistic, _viewModels.Orders.ToList(), _viewModels.DefaultCallback);
+                StartRun(_viewModels.Orders.ToList());
             }
         }
 
         /// <summary>
-        /// Work item for ThreadProxy.Execute: it marks the view model as waiting and then passes
-        /// the orders to the event subscriber.
+        /// Work item for ThreadProxy.Execute: it passes the orders to the event subscriber. The
+        /// wait state is already set by StartRun.
         /// </summary>
         private void SelectedLogistic(List<AliOrder> orders)
         {
-            _viewModels.IsWaiting = true;
             SelectedLogisticsedEvent(orders);
+        }
+
+        /// <summary>
+        /// Starts a run for both buttons. The run is registered in the click handler's thread,
+        /// before the work is launched, so a second click cannot start an overlapping run.
+        /// </summary>
+        private void StartRun(List<AliOrder> orders)
+        {
+            if (!_viewModels.TryBeginRun(orders))
+            {
+                MessageBoxHelper.ShowMessage("正在处理订单，请稍候");
+                return;
+            }
+            ThreadProxy.Execute<List<AliOrder>>(SelectedLogistic, orders, _viewModels.DefaultCallback);
         }
 
         private void PreferenceLogisticsSelected_Click(object sender, RoutedEventArgs e)
@@ -112,18 +136,79 @@
             var orders = temp == null ? null : temp.ToList();
             if (orders != null && orders.Count() > 0)
             {
-                ThreadProxy.Execute<List<AliOrder>>(SelectedLogistic, orders, _viewModels.DefaultCallback);
+                StartRun(orders);
             }
             else
             {
                 MessageBoxHelper.ShowMessage("没有选中订单");
             }
 
+        }
+
+        /// <summary>
+        /// Outcome of one run. The orders are split once, when the run ends, so the rows taken off
+        /// the list and the numbers shown to the user come from the same split.
+        /// </summary>
+        private class LogisticsRunSummary
+        {
+            // Keeps the message box readable when many different messages come back.
+            private const int MaxMessages = 5;
+
+            private readonly List<AliOrder> _finished = new List<AliOrder>();
+            private readonly List<AliOrder> _remaining = new List<AliOrder>();
+
+            public LogisticsRunSummary(List<AliOrder> orders)
+            {
+                foreach (AliOrder order in orders)
+                {
+                    if (string.IsNullOrWhiteSpace(order.PreferredMessage))
+                    {
+                        _finished.Add(order);
+                    }
+                    else
+                    {
+                        _remaining.Add(order);
+                    }
+                }
+            }
+
+            public bool IsFinished(AliOrder order)
+            {
+                return _finished.Contains(order);
+            }
+
+            /// <summary>
+            /// One line with the totals, then one line per message of the remaining orders, the
+            /// most frequent first. Messages beyond MaxMessages are counted together.
+            /// </summary>
+            public string ToText()
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("共处理 {0} 个订单，完成 {1} 个，保留在列表中 {2} 个",
+                    _finished.Count + _remaining.Count, _finished.Count, _remaining.Count);
+
+                var groups = _remaining
+                    .GroupBy((m) => m.PreferredMessage.Trim())
+                    .OrderByDescending((g) => g.Count())
+                    .ToList();
+                foreach (var group in groups.Take(MaxMessages))
+                {
+                    text.AppendLine();
+                    text.AppendFormat("{0}：{1} 个", group.Key, group.Count());
+                }
+                if (groups.Count > MaxMessages)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("其他消息：{0} 个", groups.Skip(MaxMessages).Sum((g) => g.Count()));
+                }
+                return text.ToString();
+            }
         }
 
         /// <summary>
         /// Binding source for the window: the order collection, the waiting flag and its message,
-        /// each raising PropertyChanged only when the value actually changes.
+        /// each raising PropertyChanged only when the value actually changes. It also remembers
+        /// which orders belong to the run in progress.
         /// </summary>
         private class ViewModels : INotifyPropertyChanged
         {
@@ -133,6 +218,9 @@
                 // that constructor throw ArgumentNullException.
                 this.Orders = new ObservableCollection<AliOrder>(orders);
             }
+
+            // Orders of the run in progress; null while nothing runs.
+            private List<AliOrder> _runOrders;
 
             private ObservableCollection<AliOrder> _orders;
             public ObservableCollection<AliOrder> Orders
@@ -191,6 +279,23 @@
                 }
             }
 
+            /// <summary>
+            /// Registers a run over the given orders and enters the waiting state. Returns false,
+            /// and changes nothing, while another run is still in progress.
+            /// </summary>
+            public bool TryBeginRun(List<AliOrder> orders)
+            {
+                if (this.IsWaiting)
+                {
+                    return false;
+                }
+                // A copy, because the event subscriber receives the original list and may change it.
+                _runOrders = new List<AliOrder>(orders);
+                this.WaitMessage = string.Format("正在处理 {0} 个订单，请稍候...", _runOrders.Count);
+                this.IsWaiting = true;
+                return true;
+            }
+
             #region INotifyPropertyChanged Members
 
             [NonSerialized]
@@ -213,12 +318,16 @@
 
             #endregion
             /// <summary>
-            /// Runs when the ThreadProxy work finishes. It clears IsWaiting first so the wait state
-            /// ends even on error. For example, orders with PreferredMessage "A" and "  " leave
-            /// only the first one in the list.
+            /// Runs when the ThreadProxy work finishes. It clears IsWaiting before anything is
+            /// reported so the wait state ends even on error. For example, after a run over orders
+            /// with PreferredMessage "A" and "  " only the first of them stays in the list; orders
+            /// outside the run always stay.
             /// </summary>
             public void DefaultCallback(ThreadProxyCallbackResult result)
             {
+                // Taken before IsWaiting is cleared, because from then on a new run may begin.
+                List<AliOrder> runOrders = _runOrders;
+                _runOrders = null;
                 this.IsWaiting = false;
                 if (result.HasError)
                 {
@@ -226,7 +335,9 @@
                 }
                 else if (this.Orders != null)
                 {
-                    this.Orders.RemoveAllForThread<AliOrder>((m) => (string.IsNullOrWhiteSpace(m.PreferredMessage)));
+                    LogisticsRunSummary summary = new LogisticsRunSummary(runOrders);
+                    this.Orders.RemoveAllForThread<AliOrder>((m) => (summary.IsFinished(m)));
+                    MessageBoxHelper.ShowMessage(summary.ToText());
                 }
             }
 
